The two failure tests in the device tests, one for the acquisition timeout and one for no sensor connected, each spell out the same loop. It connects to an endpoint, sends SetParameters with only Name and Category, waits for "Errored" and compares the last ErrorMessage. Only the device list and the expected text differ. That makes it tedious to add a device or a new failure case, and easy for the copies to drift apart. The error-path check should be written once. Each test should state only which devices it runs, in which order, and which error it expects. Every assertion stays as it is.

Today both failure tests open one AgentProcess and loop over an inline array of (endpoint, name, category) tuples. For each tuple they connect with agent.ConnectAsync, send SetParameters as a serialized anonymous object holding just Name and Category, call ReceiveUntilAsync("Errored"), and assert that stream.Messages.Last() has the expected ErrorMessage. The timeout test expects "Acquisition time out." for three acquisitions. The no-device test expects "No sensors are connected." for four. Apart from the string literal, the seven-line body inside each foreach is the same character for character. The foreach header and the string literal are the only parts that differ.

The happy path already has the same shape: Acquire holds the connect, send, receive and assert sequence, and each Theory just calls it. The error path has no such helper, so the duplication sits in the test bodies. I want a matching static helper next to Acquire. It takes the agent, the expected error message, and the devices as a params array of named tuples. It loops over them in order, and for each one it connects, sends the parameters, receives until "Errored" and asserts the message. Each test body then becomes a single awaited call that lists its devices.

I considered making the helper handle one device and keeping the foreach in each test. That still leaves two copies of the loop and the tuple-array syntax, and the tests would still read as plumbing. Passing the whole device list keeps the order visible at the call site. The order matters for the timeout test: ProMax runs again after the ProSensor to show the X-ray unit is free after a timeout. That test's comment stays true, because the same single agent still runs all three acquisitions in turn.

I also looked at E2VIntraoral_refuses_to_acquire_without_its_correction_file, which sends the same minimal SetParameters. I leave it alone on purpose. It reads the very first message with ReceiveMessageAsync and asserts that its Message is "Errored", so it checks that nothing comes before the error. Moving it onto a helper built on ReceiveUntilAsync would loosen that check, and a test must not lose strength in a refactor. Acquire also stays as it is, because it sends ToothNumbers and IsSingleAcquisition and checks frames, which the error path does not need.

The helper's parameter is `params (string Endpoint, string Name, string Category)[]`, and the foreach deconstructs each tuple into endpoint, name and category as the current loops do. The tuple literals at the call sites therefore need no names, and the argument order stays endpoint, name, category. The anonymous object sent stays `new { Name = name, Category = category }`, so the JSON the agent receives is unchanged. The wait stays ReceiveUntilAsync("Errored") with its default timeout, exactly as the loops call it now. The GALNEZO_NO_EXPOSURE and GALNEZO_NO_DEVICE environment settings and the DexisForcePlatinumFallback ini stay in the tests where they are set.

Take the no-device test as an example. Today it makes four connections to /DigitalPanCeph, then /IntraoralSensor three times, for PlanmecaProMax, PlanmecaProSensor, E2VIntraoral and DexisPlatinum. Each is asserted against "No sensors are connected.". With the helper it is one call with the same four tuples in the same order, giving the same four connections and the same four assertions. If the third device answered with a different error, the assertion would fail inside the helper's loop on that iteration, just as it fails inside the inline loop now. xUnit reports an Assert.Equal failure the same way wherever it is thrown, so diagnostics stay comparable.

For the timeout test the call passes three tuples: ProMax Panoramic, ProSensor, then ProMax Cephalometric. The agent is shared across all three, as now, because the helper receives the agent from the test instead of creating one. If the helper created its own agent, each test would lose its per-test ini and environment, and the "unit is free" scenario would lose its meaning.

Nothing outside this test class refers to these private members, and the public test method names stay the same. Test discovery and the "Agent" collection are untouched. A later failure case needs only another call with its device list and message, and adding a device to the no-sensor check becomes a one-line tuple.

@@ -33,6 +33,20 @@
                 // A thumbnail may be at most 320 x 240 in each dimension.
                 Assert.True(thumbnail.Width <= 320 && thumbnail.Height <= 240);
                 return JsonDocument.Parse(stream.Messages[3].GetProperty("Data").GetString()).RootElement;
+            }
+        }
+
+        // Acquires from each device in turn on the one agent and checks that every acquisition ends in the given error.
+        private static async Task AcquireFailing(AgentProcess agent, string errorMessage, params (string Endpoint, string Name, string Category)[] devices)
+        {
+            foreach (var (endpoint, name, category) in devices)
+            {
+                using (var connection = await agent.ConnectAsync(endpoint))
+                {
+                    await connection.SendAsync("SetParameters", JsonSerializer.Serialize(new { Name = name, Category = category }));
+                    var stream = await connection.ReceiveUntilAsync("Errored");
+                    Assert.Equal(errorMessage, stream.Messages.Last().GetProperty("ErrorMessage").GetString());
+                }
             }
         }
 
@@ -129,15 +143,10 @@
             {
                 // One agent runs all three in turn. ProMax comes again after the ProSensor to show
                 // the unit is free after a timeout.
-                foreach (var (endpoint, name, category) in new[] { ("/DigitalPanCeph", "PlanmecaProMax", "Panoramic"), ("/IntraoralSensor", "PlanmecaProSensor", "DigitalSensor"), ("/DigitalPanCeph", "PlanmecaProMax", "Cephalometric") })
-                {
-                    using (var connection = await agent.ConnectAsync(endpoint))
-                    {
-                        await connection.SendAsync("SetParameters", JsonSerializer.Serialize(new { Name = name, Category = category }));
-                        var stream = await connection.ReceiveUntilAsync("Errored");
-                        Assert.Equal("Acquisition time out.", stream.Messages.Last().GetProperty("ErrorMessage").GetString());
-                    }
-                }
+                await AcquireFailing(agent, "Acquisition time out.",
+                    ("/DigitalPanCeph", "PlanmecaProMax", "Panoramic"),
+                    ("/IntraoralSensor", "PlanmecaProSensor", "DigitalSensor"),
+                    ("/DigitalPanCeph", "PlanmecaProMax", "Cephalometric"));
             }
         }
 
@@ -148,15 +157,11 @@
             var ini = "[Digital Sensor]\nDexisForcePlatinumFallback = True\n";
             using (var agent = new AgentProcess(ini, new Dictionary<string, string> { ["GALNEZO_NO_DEVICE"] = "1" }))
             {
-                foreach (var (endpoint, name, category) in new[] { ("/DigitalPanCeph", "PlanmecaProMax", "Panoramic"), ("/IntraoralSensor", "PlanmecaProSensor", "DigitalSensor"), ("/IntraoralSensor", "E2VIntraoral", "DigitalSensor"), ("/IntraoralSensor", "DexisPlatinum", "DigitalSensor") })
-                {
-                    using (var connection = await agent.ConnectAsync(endpoint))
-                    {
-                        await connection.SendAsync("SetParameters", JsonSerializer.Serialize(new { Name = name, Category = category }));
-                        var stream = await connection.ReceiveUntilAsync("Errored");
-                        Assert.Equal("No sensors are connected.", stream.Messages.Last().GetProperty("ErrorMessage").GetString());
-                    }
-                }
+                await AcquireFailing(agent, "No sensors are connected.",
+                    ("/DigitalPanCeph", "PlanmecaProMax", "Panoramic"),
+                    ("/IntraoralSensor", "PlanmecaProSensor", "DigitalSensor"),
+                    ("/IntraoralSensor", "E2VIntraoral", "DigitalSensor"),
+                    ("/IntraoralSensor", "DexisPlatinum", "DigitalSensor"));
             }
         }
     }
